While the logon dialog waits for its first page, or reads the result of a logon, the browser is hidden and nothing takes its place. The user sees an empty window and cannot tell a slow connection from a dead one. The dialog should say what it is waiting for. If the wait lasts about twenty seconds it should say so, and once the logon page has been requested it should also offer to request it again. A page that arrives late must still open by itself. Outcomes, tokens and messages passed to callers stay as they are.

The dialog hides its browser at three kinds of moment: when it is constructed and loaded, when a success page arrives, and when an error page arrives. In each case `HideLogon` does one thing, which is to set `m_webBrowser.BrowserControl.Visible` to false. Hiding is deliberate, because the comment in the constructor says result pages must never flash on screen. What is missing is anything to look at in the meantime.

The first wait matters most. The ready handler calls `NavigateTo` with the start address, and after that the form does nothing until `webBrowser1_DocumentCompleted` fires. If the server is slow, or the connection hangs without an answer, the user faces an empty window for as long as that takes. Closing it and starting over is the only move, and nothing on screen suggests even that.

The simplest idea is to leave the browser visible from the start. I reject it because an unloaded browser control is just as blank, and because the success and error pages would then show, which the present code takes care to prevent. A wait cursor is not enough either: it shows that something is going on but not what, and it cannot carry an action.

So I put a panel over the form that is visible exactly when the browser is hidden. `HideLogon` now takes the text to display and turns the panel on, and `ShowLogon` turns it off. Because those two methods are where the browser's visibility is switched, tying the panel to them keeps the two states from drifting apart. Making the status a required argument also means every place that hides the browser has to say why.

The panel is built in code right after `InitializeComponent`, since the constructor hides the browser straight away and the controls have to exist by then. I use a `TableLayoutPanel` with one column, two auto-sized rows for the label and the button, and an empty half above and below. The form can shrink to a small monitor, so a fixed position would be fragile. The label is anchored left and right so that the longer sentences wrap instead of being cut off.

For the long wait I use a Windows Forms timer. It ticks on the UI thread, so the handler can touch the label and button without marshalling. The alternative is a `Task.Delay` with a cancellation token, but that needs a token source to replace on every attempt and a check after each await. With the timer, `Stop` followed by `Start` is the whole story. I write its type out in full so that it cannot be confused with the timers in other namespaces.

The notice must not become a timeout. Failing the logon after twenty seconds would punish users on slow links who get through today, and it would add an outcome callers do not know. The tick therefore only changes the text, shows the button where that makes sense, and stops the timer. The pending navigation is left alone, and when the page does arrive the normal handler shows it.

There are really two waits before the first page: the browser component starting, and the page loading. Asking for the page again is only useful in the second, because navigation is only issued once the ready event has come. `_LogonRequested` records which side of that line the form is on. Before it, the notice says the browser is slow to start and offers no button. After it, the notice names the logon page and `_RetryButton` appears.

Take a page that completes 3 seconds after it is requested. Under the present lines the window is empty for those 3 seconds and then shows the page. Under the new ones it reads "Connecting to the logon page..." for 3 seconds, then `webBrowser1_DocumentCompleted` stops the timer and `ShowLogon` swaps the panel for the browser. The notice never appears, which is right for an ordinary logon.

Now take a page that needs 45 seconds. Today that is 45 seconds of blank window. With the change, the text switches at 20 seconds to say the page is taking longer than expected, and the button appears. If the user does nothing, the page still opens at 45 seconds. If the user clicks at 25 seconds, `StartLogon` puts the connecting text back, hides the button, requests the start address again and restarts the wait, so the next notice is due at 45 seconds.

Clicking the button abandons the earlier navigation, and the browser component probably reports that as a completed document too. If it does, the browser may come into view slightly before the second attempt has drawn anything. That is no worse than the current display, and the second page still loads into it, so I do not add bookkeeping to tell attempts apart.

Once a success or error page is in, the button must be gone, since going back to the start at that point would throw away a finished logon. Two things ensure this: the timer is stopped as the first act of `webBrowser1_DocumentCompleted`, and `HideLogon` always hides the button before it shows the panel. Both result branches show "Reading the logon result...", which is neutral, so an error page does not briefly claim success.

Closing needs care because a timer can outlive its window. I override `OnFormClosed` to stop and dispose it. I also drop the ready subscription there: if the user closes the window before the browser is ready, a late ready event would otherwise begin a wait and start the timer on a closed form. The handler already unsubscribes itself after its first run, and removing a handler that is no longer attached is harmless.

Callers construct the form with the address, check `Success`, read `Token`, and throw an exception carrying `Message` when the logon fails. None of that moves, as I set no new dialog result and write to none of those fields. A test should pin down that the panel and the browser are never both visible, that a tick before the ready event shows no button while one after it does, that a late page replaces the notice without a click, and that the button is hidden when a result page comes in after a notice.

@@ -19,8 +19,26 @@
 
         private bool _SuccessfulLogin;
 
+        // Shown in place of the browser for as long as the browser is hidden.
+        private TableLayoutPanel _StatusPanel;
+        private Label _StatusLabel;
+        private Button _RetryButton;
+
+        // Runs while the first page is awaited and raises the notice about a long wait.
+        private System.Windows.Forms.Timer _WaitTimer;
+        // False until the start page has been requested. Before that there is nothing to retry.
+        private bool _LogonRequested;
+
         private const string _UriSubstringSuccess = "Success";             // The SUCCESS substring used in the URL now that we're calling portal to retrieve jwt token
         private const string _UriSubstringError = "Error";                 // The Error substring used in the URL now that we're calling portal to error reason
+
+        private const int _WaitNoticeMilliseconds = 20000;                 // How long a wait may last before the user is told that it is a long one
+
+        private const string _StatusStarting = "Starting the browser...";
+        private const string _StatusStartingSlow = "The browser is taking longer than expected to start. You can keep waiting or close this window.";
+        private const string _StatusConnecting = "Connecting to the logon page...";
+        private const string _StatusConnectingSlow = "The logon page is taking longer than expected. You can keep waiting, try again or close this window.";
+        private const string _StatusReadingResult = "Reading the logon result...";
 
         public frmUserCredentials(string startUri)
         {
@@ -31,9 +49,10 @@
             // still reports a failure.
             _Message = Constants.AUTHENTICATION_FAILURE;
             InitializeComponent();
+            CreateStatusView();
             // The browser stays hidden until a page that is neither a success nor an error page
             // loads, so result pages never flash on screen.
-            HideLogon();
+            HideLogon(_StatusStarting);
         }
 
         internal bool Success
@@ -62,19 +81,75 @@
 
         public string Message => _Message;
 
-        private void HideLogon()
-        {
+        /// <summary>
+        /// Builds the panel that covers the form while the browser is hidden, and the timer that
+        /// watches the wait for the first page.
+        /// </summary>
+        private void CreateStatusView()
+        {
+            _StatusLabel = new Label
+            {
+                // Anchored to both sides so that a long text wraps inside the column.
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                AutoSize = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+
+            _RetryButton = new Button
+            {
+                Anchor = AnchorStyles.None,
+                AutoSize = true,
+                Text = "Try again",
+                Visible = false
+            };
+            _RetryButton.Click += RetryButton_Click;
+
+            _StatusPanel = new TableLayoutPanel
+            {
+                ColumnCount = 1,
+                RowCount = 4,
+                Dock = DockStyle.Fill
+            };
+            // The empty first and last rows share the spare height and keep the text centered.
+            _StatusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _StatusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            _StatusPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _StatusPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _StatusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            _StatusPanel.Controls.Add(_StatusLabel, 0, 1);
+            _StatusPanel.Controls.Add(_RetryButton, 0, 2);
+            Controls.Add(_StatusPanel);
+            _StatusPanel.BringToFront();
+
+            _WaitTimer = new System.Windows.Forms.Timer { Interval = _WaitNoticeMilliseconds };
+            _WaitTimer.Tick += WaitTimer_Tick;
+        }
+
+        private void HideLogon(string status)
+        {
+            _StatusLabel.Text = status;
+            _RetryButton.Visible = false;
+            _StatusPanel.Visible = true;
             m_webBrowser.BrowserControl.Visible = false;
         }
 
         private void ShowLogon()
         {
+            _StatusPanel.Visible = false;
             m_webBrowser.BrowserControl.Visible = true;
         }
 
+        private void BeginWait(string status)
+        {
+            HideLogon(status);
+            // Stopping first gives every wait its full length.
+            _WaitTimer.Stop();
+            _WaitTimer.Start();
+        }
+
         private void frmUserCredentials_Load(object sender, EventArgs e)
         {
-            HideLogon();
+            BeginWait(_StatusStarting);
             // The form is shrunk to fit the working area of the monitor it opens on, but it is
             // never enlarged.
             var screen = Screen.FromHandle(Handle);
@@ -94,18 +169,52 @@
 
         private void M_webBrowser_WebBrowserReady(object sender, EventArgs e)
         {
-            m_webBrowser.NavigateTo(new Uri(_StartUrl));
+            StartLogon();
             // Unsubscribing after the first ready event means later ready events do not restart
             // the login flow.
             m_webBrowser.WebBrowserReady -= M_webBrowser_WebBrowserReady;
         }
 
+        private void StartLogon()
+        {
+            _LogonRequested = true;
+            BeginWait(_StatusConnecting);
+            m_webBrowser.NavigateTo(new Uri(_StartUrl));
+        }
+
+        /// <summary>
+        /// Only tells the user about the long wait. The pending navigation is left alone, so a
+        /// page that arrives later is still shown.
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            _WaitTimer.Stop();
+            _StatusLabel.Text = _LogonRequested ? _StatusConnectingSlow : _StatusStartingSlow;
+            _RetryButton.Visible = _LogonRequested;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            StartLogon();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A browser that becomes ready after the form is closed must not start a new wait.
+            m_webBrowser.WebBrowserReady -= M_webBrowser_WebBrowserReady;
+            _WaitTimer.Stop();
+            _WaitTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Routing is decided only by a case-sensitive substring of the URL up to its path, so a
         /// query value that contains "Success" or "Error" does not take that branch.
         /// </summary>
         private async void webBrowser1_DocumentCompleted(object sender, EventArgs e)
         {
+            // Any page ends the wait, so the notice cannot appear over a result being read.
+            _WaitTimer.Stop();
             Uri uri = ((PeachtreeWebViewBrowser)sender).CurrentUrl;
             // Uri equality ignores the fragment, so the start page with only a fragment added
             // still counts as the start page and is shown.
@@ -113,7 +222,7 @@
             {
                 if (uri.GetLeftPart(UriPartial.Path).Contains(_UriSubstringSuccess))
                 {
-                    HideLogon();
+                    HideLogon(_StatusReadingResult);
                     await ProcessHtmlForJWTReturnValue();
                     // ProcessHtmlForJWTReturnValue sets _Token to empty before the script runs, so
                     // a page without a jwt input ends up here and not in a null comparison.
@@ -134,7 +243,7 @@
                 }
                 else if (uri.GetLeftPart(UriPartial.Path).Contains(_UriSubstringError))
                 {
-                    HideLogon();
+                    HideLogon(_StatusReadingResult);
                     await ProcessHtmlForErrorReasonReturnValue();
                     // The cancel marker is matched case-insensitively anywhere in the reason. A
                     // missing ErrorReason input leaves an empty string, which is reported as a
